The groups page's view model assumes it is bound only once. If the page loads it again on the same instance, for example when the page reappears after the member screen closes, leftovers from the previous group stay on screen. A new blank group shows beside the previously picked family while its FamilyId is 0. The save button stays hidden after an earlier save, and old members and an old message remain visible. Each time the view model is bound to a group, it should start from the same clean state a freshly created view model has.

SetBinding builds the page's state piece by piece. It loads Families, then either creates a blank Group with FamilyId 0 and turns Enabled on, or loads the group and its members and selects the matching family. Several pieces of state are never reset. SelectedFamily is assigned only in the existing-group branch. ShowSaveGroupButton starts true and only ever goes false, after SaveGroup adds a group. Result and ShowResult keep whatever SaveGroup or DeleteMember last wrote. Members is replaced only for an existing group. On a freshly constructed view model none of this matters. A second SetBinding call on the same instance inherits all of it.

A second call is likely. The page keeps one view model as a resource and calls SetBinding with its GroupId, probably from a lifecycle handler that runs again after the modal member page pops. After SaveGroup, the page pushes that modal with the group's id and name.

Take a concrete run. SetBinding(0) runs and the user picks the family with Id 7, so CurrentGroup.FamilyId becomes 7. SaveGroup succeeds, so Result holds the translated "GroupSaved" text, ShowResult is true and ShowSaveGroupButton is false. Then SetBinding(0) runs again. CurrentGroup becomes a new Group with FamilyId 0, but SelectedFamily is still family 7. The picker therefore shows 7 while the group says 0, and re-picking the same item will probably raise no selection change. The save button stays hidden, so the blank group cannot be saved at all, and the old "saved" message is still shown. After the fix, the same second call leaves SelectedFamily null, Members empty, Result null, ShowResult false and ShowSaveGroupButton true. That is exactly what a new view model has. For SetBinding(5) after a DeleteMember, today's code keeps the "MemberDeleted" message showing. With the fix the message is cleared, and the members and family are loaded as before.

I want a single place that restores the per-group state, called at the top of SetBinding before anything is loaded. Scattering resets into each branch is the alternative the code suggests, but the two branches would drift apart, and the message and button state are needed in both. Calling the reset first also means the page does not show the old group's members while the families are being fetched. I keep it as a private method so no caller's surface changes.

Order inside the reset matters for one reason. The SelectedFamily setter writes into CurrentGroup only when the selection is non-null. Assigning null is therefore safe before CurrentGroup exists on the first call, and it leaves the old CurrentGroup untouched until a branch replaces it. Members is cleared in place instead of being replaced, so the collection the list is bound to stays the same object. The existing-group branch then swaps in the loaded members exactly as it does now. Enabled is not touched by the reset because both branches already set it explicitly.

On a first call the reset is a no-op in effect. Every value it writes equals the constructor's or the field initialiser's value. Re-enabling the save button does not reopen the duplicate-save hole that hiding it closes. SetBinding always pairs it with a freshly prepared or freshly loaded CurrentGroup, so a new blank group has Id 0 and is a genuinely new group. For an existing group, SaveGroup adds nothing anyway, and the page still navigates to the member screen as it does on first load.

Two comments become incomplete. The field summary says the button flag starts true and is turned off once a group is saved, and the SaveGroup comment explains why it is hidden. Both should say that SetBinding shows it again alongside a fresh CurrentGroup.

A test should bind a new group, pick a family, save, then bind again with 0. It should assert that SelectedFamily is null, CurrentGroup.FamilyId is 0, ShowSaveGroupButton is true and ShowResult is false. A second test should bind an existing group after a member delete and check that ShowResult is false while Members holds the loaded members.

@@ -30,7 +30,8 @@
         string _result;
         bool _showResult;
         /// <summary>
-        /// Starts true and is turned off once a new group has been saved.
+        /// Starts true and is turned off once a new group has been saved. Every SetBinding call
+        /// turns it back on, together with a freshly prepared or loaded CurrentGroup.
         /// </summary>
         bool _showSaveGroupButton = true;
         bool _showAll;
@@ -168,7 +169,8 @@
                 Result = Translator.Translate("GroupSaved");
                 ShowResult = true;
                 // Hiding the save button afterwards stops the same new group from being added a
-                // second time through it.
+                // second time through it. SetBinding shows it again only together with a fresh
+                // CurrentGroup.
                 ShowSaveGroupButton = false;
             }
         }
@@ -192,6 +194,12 @@
         public async Task SetBinding(int groupId)
         {
             var serviceManager = new ServiceManager(new RestService.RestService());
+            // The page may bind the same view model more than once, for example when it appears
+            // again after the member page closes. State left from the group shown before is
+            // cleared first, so neither branch starts with a stale family pick, old members, an
+            // old message or a hidden save button.
+            ResetGroupState();
+
             // Families is loaded before either branch because the existing-group branch searches
             // it for the group's family.
             Families = await serviceManager.GetFamilyTreesAsync(LoginUser.CurrentUser);
@@ -219,6 +227,25 @@
         }
 
         /// <summary>
+        /// Puts back the per-group state a freshly created view model starts with, so that a
+        /// repeated SetBinding call shows only the group it prepares or loads.
+        /// </summary>
+        void ResetGroupState()
+        {
+            // A null selection leaves CurrentGroup untouched, so this is safe before CurrentGroup
+            // exists and before a branch of SetBinding replaces it.
+            SelectedFamily = null;
+
+            // The bound collection is emptied in place; the existing-group branch replaces it
+            // with the loaded members afterwards.
+            Members.Clear();
+
+            Result = null;
+            ShowResult = false;
+            ShowSaveGroupButton = true;
+        }
+
+        /// <summary>
         /// Returns the user name of the member with that id, or null when no member matches.
         /// </summary>
         public string GetMemberName(int memberId)
